Every horizontal text indicator on the HMI editor canvas shows the same fixed placeholder, "H Text I". When a page holds several of them, nothing in the drawing tells them apart, and renaming a gadget has no effect on its text. The preview should show the gadget's own name and follow a rename at once. A name that is probably too long for the gadget should be shortened, with both its beginning and its end kept where there is room, and should adapt when width, font size or bold changes. A gadget without a name keeps today's placeholder.

The view assigns its text in one place, while the text block is being built, and always assigns the translated "H Text I". The name handler passes a new name on to the panel as MetadataName and leaves the text block alone. So two indicators called PumpState and ValveState draw the same text, and renaming either of them changes nothing in what the text block shows.

The information needed is already at hand. Name is read both when the panel is built and when the name changes, so the preview can use it without any new gadget property. That matters because a separate preview setting would have to be stored with the gadget and offered for editing, which is far more than telling indicators apart calls for. The shown text stays a matter of the editor view, and nothing is written back to the wrapped item for it.

Assigning the name alone is not enough. The present placeholder is eight characters, whereas a name can be much longer, and the panel takes its width from the gadget. I want the text to adapt to Width, so a resize has to refresh it as well as a rename. Font size and weight matter too, since the same name takes more room at 33 than at 11. All three font settings already run through UpdateFontSizeAndHeight, so refreshing the text at the end of that method covers them without touching their handlers.

For the fit I choose an estimate over real text measurement. Measuring would depend on the font family resolving to a usable typeface and on display scaling, and a preview label does not need that precision. I take an average character width of 0.6 of the font size for regular text and 0.65 for bold. Wide capitals can still run a little over and narrow letters can leave some space, which I accept. The two factors are named constants, so they are easy to tune if the result looks off with the real font.

The direction of shortening deserves some thought. Cutting the end off is the obvious choice, but gadget names probably often share a long beginning and differ in a trailing number, so cutting there would remove the very part that separates them. I therefore shorten in the middle and put three dots between the two kept pieces. When the kept characters do not split evenly, the end gets the extra one. If there is not even room for one character on each side of the dots, only the end of the name is shown.

Take a gadget named HorizontalTextIndicator12, which is 25 characters, with Width 160 and the default font size of 14. Today it draws "H Text I". With the change, a regular character counts as 8.4, so 19 characters fit; three go to the dots and sixteen are split evenly, giving "Horizont...icator12". In bold the character counts as 9.1, 17 fit, and the text becomes "Horizon...cator12". With the Title size of 33 in regular weight only 8 fit, and the result is "Ho...r12".

A short name shows the other side. StatusText has 10 characters, which is below the 19 that fit in that same gadget, so it appears whole where today the placeholder stands. If the long-named gadget is narrowed to Width 40 at size 14, four characters fit, which leaves one after the dots; that is too little for two ends, so the preview shows "or12". A width smaller than one character still counts as one, which keeps the substring arithmetic valid.

An absent name, or one made only of blanks, falls back to the placeholder, because otherwise the gadget would draw no visible text at all. The placeholder keeps its exact string and its gettext lookup, so existing translations still apply. I also leave it unshortened, since an unnamed gadget should look just as it does now at any width.

The width handler needs the current font size, which today is only written to the text block inside the switch. I keep the number in a field: the switch picks it, and the text block receives it once afterwards. The values 33, 21, 11 and 14 and the height of one or two grid units per size class are the same as before. The field is set before Height in each case, so if setting Height leads back into this method through the height handler, the nested run already works with the right size.

Order matters during construction too. The text is no longer assigned when the text block is created, because its size is not known at that point. UpdateFontSizeAndHeight runs before the view is published, and it ends by setting the text, so the finished view always has one. A width notification is handled only after that, which means the stored size is never still zero when the text is refreshed by a resize.

The gadget definitions refer to this class only through typeof, and neither the type nor its constructors change, so they continue to work as they are. What does change for anyone opening an existing page is the drawing: named indicators now show their names. If the toolbox draws its sample from this same view, it probably shows the placeholder or a default name, depending on whether that sample is named; that still has to be checked.

A test should pin the shown text for an unnamed gadget, a short name, and a long name at regular, bold and Title settings, using the values above. It should then rename the gadget and change its width after construction, expecting the text to follow each time, including a return to the full name once the gadget is wide enough. The very narrow case belongs there as well, and so does clearing the name, which should bring the placeholder back. The comments that call the string fixed, or say each property updates a single part, have to be corrected along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Draws a preview of a text indicator gadget on the HMI editor canvas as a fixed placeholder
- * string inside a layout panel. The colour, alignment, bold, italic and font size of the text come
+ * Draws a preview of a text indicator gadget on the HMI editor canvas as the gadget name inside a
+ * layout panel, or as a placeholder string while the gadget has no name.
+ * The colour, alignment, bold, italic and font size of the text come
  * from the wrapped gadget. The constructor turns on the gadget border and runs InitializeView,
  * which builds the text block, adds it to the panel, sizes both and then publishes the panel as
  * View. OnWrappedItemPropertyChanged later copies edited properties onto the parts and sends font
- * and height edits through UpdateFontSizeAndHeight, so the height stays one or two grid units. The
- * shown string is set once, and no handler changes it.
+ * and height edits through UpdateFontSizeAndHeight, so the height stays one or two grid units.
+ * UpdateText refreshes the shown string after name, width and font edits and shortens a name that
+ * is too long for the gadget.
  */
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using VerticalAlignment = System.Windows.VerticalAlignment;
@@ -29,6 +31,22 @@
         private TextBlockView m_Part_TextBlock;
 
         /// <summary>
+        /// Estimated average width of one character as a fraction of the font size.
+        /// </summary>
+        private const double RegularCharacterWidth = 0.6;
+        private const double BoldCharacterWidth = 0.65;
+
+        /// <summary>
+        /// Stands in for the part left out of a shortened name.
+        /// </summary>
+        private const string OmissionMark = "...";
+
+        /// <summary>
+        /// Font size last given to the text block, kept for estimating how much text fits.
+        /// </summary>
+        private int m_TextSize;
+
+        /// <summary>
         /// Creates a new gadget with the type id shown and passes it to the main constructor.
         /// </summary>
         public HorizontalTextIndicatorGadgetView(object parent) : this(new GadgetBase("ew_HorizontalTextIndicator_Oceanic"), parent)
@@ -48,9 +66,7 @@
 
             // Part_TextBlock
             m_Part_TextBlock = new TextBlockView(new TextBlock());
-            // The placeholder goes through the gettext lookup _ and is set only here; no branch
-            // below touches the text.
-            m_Part_TextBlock.Text = _(@"H Text I");
+            // The text is set by UpdateFontSizeAndHeight below, once the font size is known.
             m_Part_TextBlock.HorizontalAlignment = HorizontalAlignment;
             // Vertical alignment is fixed to Center, while horizontal alignment follows the gadget
             // and is refreshed by the handler.
@@ -94,11 +110,12 @@
                 return;
             }
 
-            // Each recognised property name updates one part, and any other name is left to the
-            // base handler.
+            // Each recognised property name updates the parts that depend on it, and any other
+            // name is left to the base handler.
             if(propertyName.Equals(ItemProperties.NameProperty.Name))
             {
                 m_Part_LayoutPanel.MetadataName = Name;
+                UpdateText();
             }
             else if(propertyName.Equals(GadgetProperties.TooltipProperty.Name))
             {
@@ -107,6 +124,7 @@
             else if(propertyName.Equals(GadgetProperties.WidthProperty.Name))
             {
                 m_Part_LayoutPanel.Width = Width;
+                UpdateText();
             }
             else if(propertyName.Equals(GadgetProperties.HeightProperty.Name))
             {
@@ -150,7 +168,8 @@
         /// Sets the weight, style and font size of the text block and picks Height from the font
         /// size class. For example, with a grid size of 16, Header gives font size 21 and height
         /// 32, and Caption gives font size 11 and height 16. Any value not listed gets font size 14
-        /// and one grid unit.
+        /// and one grid unit. The shown text is refreshed last, because size and weight decide how
+        /// much of the name fits.
         /// </summary>
         private void UpdateFontSizeAndHeight()
         {
@@ -165,24 +184,72 @@
             switch(fontSize)
             {
                 case RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Title:
-                    m_Part_TextBlock.FontSize = 33;
+                    m_TextSize = 33;
                     Height = 2 * WrappedItem.GetGridSize();
                     break;
                 case RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Header:
-                    m_Part_TextBlock.FontSize = 21;
+                    m_TextSize = 21;
                     Height = 2 * WrappedItem.GetGridSize();
                     break;
                 case RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Caption:
-                    m_Part_TextBlock.FontSize = 11;
+                    m_TextSize = 11;
                     Height = WrappedItem.GetGridSize();
                     break;
                 default:
-                    m_Part_TextBlock.FontSize = 14;
+                    m_TextSize = 14;
                     Height = WrappedItem.GetGridSize();
                     break;
             }
+            m_Part_TextBlock.FontSize = m_TextSize;
             // The panel height is copied from the gadget after the switch so both match.
             m_Part_LayoutPanel.Height = Height;
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Shows the gadget name, shortened to the estimated number of characters that fit into
+        /// Width. A gadget without a name shows the translated placeholder in full.
+        /// </summary>
+        private void UpdateText()
+        {
+            if(string.IsNullOrWhiteSpace(Name))
+            {
+                m_Part_TextBlock.Text = _(@"H Text I");
+                return;
+            }
+
+            bool boldText = EwMkGadgetProperties.BoldTextProperty.Get(WrappedItem);
+            double characterWidth = m_TextSize * (boldText ? BoldCharacterWidth : RegularCharacterWidth);
+            int maxCharacters = (int)(Width / characterWidth);
+            // At least one character is shown, however narrow the gadget is.
+            if(maxCharacters < 1)
+            {
+                maxCharacters = 1;
+            }
+            m_Part_TextBlock.Text = ShortenName(Name, maxCharacters);
+        }
+
+        /// <summary>
+        /// Cuts a long name in the middle, so that names differing only in a trailing number can
+        /// still be told apart.
+        /// </summary>
+        private static string ShortenName(string name, int maxCharacters)
+        {
+            if(name.Length <= maxCharacters)
+            {
+                return name;
+            }
+
+            int keptCharacters = maxCharacters - OmissionMark.Length;
+            // Without room for a character on each side of the mark, only the end is shown.
+            if(keptCharacters < 2)
+            {
+                return name.Substring(name.Length - maxCharacters);
+            }
+
+            int tailCharacters = (keptCharacters + 1) / 2;
+            int headCharacters = keptCharacters - tailCharacters;
+            return name.Substring(0, headCharacters) + OmissionMark + name.Substring(name.Length - tailCharacters);
         }
     }
 }
